When a listener changes the direction of one speaker in a pair, the change can succeed on one speaker and be refused by the other. The call then returns false, yet the pair stays mismatched, and the reset event can report a follower direction that is no longer true. A failed change on a complete pair should leave both speakers in their previous directions wherever that is possible, and the reset event should report where each speaker really ends up. A group missing one of its two speakers should still have the present one changed, now reported truthfully.

SetSpeakerDirectionAsync changes two devices to satisfy one request. It writes the leader, then the follower, and remembers each outcome in didChangeLeaderDirection and didChangeFollowerDirection. If either is false, the method raises a reset event and returns false. Nothing between those writes and the event touches the speakers again, so a half-finished change stays half-finished on the hardware. The caller learns that the change failed, but the sound is neither the old setting nor the new one.

The cause is that the two writes are treated as independent. The follower is written whenever shouldUpdateFollower is true, whatever happened to the leader just before. The failure branch only builds event arguments. It has both old directions at hand in currentLeadDirection and currentFollowerDirection, but uses them for reporting and never to put a speaker back.

The reporting has its own gap. The leader's part of the reset event depends on whether its write succeeded, while the follower's part is always currentFollowerDirection. That is right when the follower refuses, but wrong when the leader refuses and the follower accepts. A listener then shows the old follower direction while the speaker is already playing in the new one.

Take a pair where both speakers are on Narrow and the leader is set to Omni, which the partner copies. If the leader accepts and the follower refuses, the present lines leave the leader on Omni and the follower on Narrow, raise the reset event with Omni, Narrow and true, and return false. With the new behaviour the leader is sent Narrow again, the event carries Narrow, Narrow and true, and the result is still false.

Now let the leader refuse in the same starting position. Today the follower is still written and ends on Omni, while the event says Narrow and Narrow. Under the new lines the follower of a complete pair is not written once the leader has refused, so the event still says Narrow and Narrow, and this time it matches the speakers.

I could write both speakers regardless and then undo whichever one succeeded. That needs a restore path in both directions and makes the follower audibly jump and return for a change that is already lost. Because the leader goes first, stopping after its refusal means only the leader can ever need restoring. Another possibility is to correct the event alone, but that would merely describe the mismatch accurately and leave the listener to repair it by hand.

A group that lacks a leader or a follower needs separate thought. There is no pair to keep in step there, and today the one speaker that exists still gets its write. Undoing or skipping that write would take away something that works, so I make both the early stop and the restore depend on isPairComplete. For a missing leader with a follower that accepts, the result most likely remains false, since a write to an absent speaker cannot succeed. The one visible difference is that the reset event now gives the follower's new direction instead of its old one.

The restore has to cope with a previous direction of Unknown. That value says the earlier state could not be recognised, so it is not something to send to a device. Passing it to SetDirectionAsync would turn it into some radiation direction that nobody chose. RestoreDirectionAsync therefore leaves the speaker in the direction it has just accepted and returns that direction. This is the reason the wanted outcome says wherever that is possible.

The restore is itself a device write and can be refused as well. In that case I log a warning in the style the class already uses and return the direction that was written, because that is the best knowledge of where the leader stands. The event then honestly reports a mismatched pair. I do not retry: one attempt keeps the busy period short, and a speaker that keeps refusing is better handled by the user choosing again.

Order matters for the stored state. The restore has to run before SelectedSpeakerGroup is fetched again, otherwise the stored group would hold the direction that is about to be undone. It also has to finish before the closing IsChangingDirectionStateChanged event, so that listeners keep seeing the group as busy until the leader is back. Placing it straight after the follower write satisfies both, and the comment above the fetch has to mention the restore.

The public signature stays as it is, which matters because the class is registered as the singleton implementation of IZaldeLioManager and an altered parameter list would no longer satisfy that interface. The return value keeps its meaning, and so does the third event argument, which remains true on a reset. The successful path sends the same writes in the same order and raises no extra event. What I still want to check is that the executor sends a direction even if the speaker object it receives already carries that value. It probably does, but the restore uses the same object that was read before the change.

Tests should pin down the write sequence as well as the event. For a follower refusal on a Narrow pair, I expect leader Omni, follower Omni, leader Narrow, and then a reset event with Narrow on both sides. For a leader refusal I expect no follower write at all. Further cases are a refused restore, which reports Omni for the leader, an Unknown starting direction, which causes no restore write, and a group without a leader, where the follower is still written and reported in its new direction. Since the executor is created inside the class, such tests probably have to observe requests at the speaker level.

@@ -5,7 +5,8 @@
  * PrepareForBeamControlAsync fills the shared Product, SelectedAudioPreset and
  * SelectedSpeakerGroup state, which CleanUp clears. When one speaker's direction changes, the
  * partner's direction is derived through GetSynchedDirection, and events are raised before and
- * after the device writes. Leader and follower are told apart only by the MASTER_SPEAKER and
+ * after the device writes. If one speaker of a complete pair refuses its new direction, the pair is
+ * put back to its old directions. Leader and follower are told apart only by the MASTER_SPEAKER and
  * SLAVE_SPEAKER ids.
  */
 using OneApp.Dratedex.Api.Core;
@@ -213,6 +214,11 @@
         };
     }
 
+    /// <summary>
+    /// Changes one speaker's direction and brings its partner in step. When either speaker of a
+    /// complete pair refuses, the change is undone as far as possible, the reset event reports
+    /// where both speakers ended up, and the result is false.
+    /// </summary>
     public async Task<bool> SetSpeakerDirectionAsync(IProduct? product, SpeakerGroup? speakerGroup, SpeakerGroupItem? speakerGroupItem, Speaker? speakerThatChangedDirection, ZaldeLioDirection direction)
     {
         if (speakerGroup?.Speakers == null)
@@ -230,6 +236,10 @@
 
         var currentLeadDirection = GetSpeakerDirection(product, leaderSpeaker);
         var currentFollowerDirection = GetSpeakerDirection(product, followerSpeaker);
+
+        // A group that lacks one of the two speakers has no pair to keep in step, so the speaker
+        // that is there is still written and keeps its new direction.
+        var isPairComplete = leaderSpeaker != null && followerSpeaker != null;
 
         // Any speaker whose id is not the master id counts as the follower. For example, the
         // follower set to Omni gives the leader Omni through GetSynchedDirection.
@@ -244,7 +254,8 @@
 
         // Starts as true so that a skipped write counts as success.
         var didChangeLeaderDirection = true;
-        if (ShouldUpdateZaldeLioDirection(currentLeadDirection, newLeadDirection, didLeaderChangeDirection))
+        var shouldUpdateLeader = ShouldUpdateZaldeLioDirection(currentLeadDirection, newLeadDirection, didLeaderChangeDirection);
+        if (shouldUpdateLeader)
         {
             didChangeLeaderDirection = await SetDirectionAsync(leaderSpeaker, newLeadDirection);
         }
@@ -253,23 +264,35 @@
         // For the follower, the user-selected flag is the inverse of the leader flag, because only
         // one speaker was chosen.
         var shouldUpdateFollower = ShouldUpdateZaldeLioDirection(currentFollowerDirection, newFollowerDirection, !didLeaderChangeDirection);
-        if (shouldUpdateFollower)
+        // A refused leader write already fails the whole change, so the follower of a complete pair
+        // is then left as it is.
+        var shouldWriteFollower = shouldUpdateFollower && (didChangeLeaderDirection || !isPairComplete);
+        if (shouldWriteFollower)
         {
             didChangeFollowerDirection = await SetDirectionAsync(followerSpeaker, newFollowerDirection);
         }
 
-        // The group is fetched again after the writes, whether they succeeded or not, so
-        // SelectedSpeakerGroup reflects the device; a null item gives null here.
+        var didFailSpeakerDirectionChange = !didChangeLeaderDirection || !didChangeFollowerDirection;
+
+        // Where each speaker stands after the writes above.
+        var resultingLeadDirection = didChangeLeaderDirection ? newLeadDirection : currentLeadDirection;
+        var resultingFollowerDirection = shouldWriteFollower && didChangeFollowerDirection ? newFollowerDirection : currentFollowerDirection;
+
+        // Only the leader can need restoring, because the follower is written last.
+        if (isPairComplete && shouldUpdateLeader && didChangeLeaderDirection && !didChangeFollowerDirection)
+        {
+            resultingLeadDirection = await RestoreDirectionAsync(leaderSpeaker, currentLeadDirection, newLeadDirection);
+        }
+
+        // The group is fetched again after the writes and any restore, whether they succeeded or
+        // not, so SelectedSpeakerGroup reflects the device; a null item gives null here.
         SelectedSpeakerGroup = await GetSpeakerGroupAsync(speakerGroupItem);
 
-        var didFailSpeakerDirectionChange = !didChangeLeaderDirection || !didChangeFollowerDirection;
         if (didFailSpeakerDirectionChange)
         {
-            // The leader keeps its new direction only if its write succeeded, and the follower is
-            // always reported at its old direction. For example, a failed leader write with a
-            // successful follower write reports both old directions.
-            var directionChangedResetEvent = new DirectionChangedEventArgs(didChangeLeaderDirection ? newLeadDirection : currentLeadDirection,
-                currentFollowerDirection, true);
+            // Normally both old directions for a complete pair. The leader shows its new direction
+            // if it could not be restored.
+            var directionChangedResetEvent = new DirectionChangedEventArgs(resultingLeadDirection, resultingFollowerDirection, true);
             SpeakerDirectionChanged?.Invoke(this, directionChangedResetEvent);
         }
 
@@ -417,6 +440,29 @@
     }
 
     /// <summary>
+    /// Puts a speaker back to the direction it had before a change that its partner refused.
+    /// Returns the direction the speaker is left in: the previous one, or the written one when it
+    /// could not be restored.
+    /// </summary>
+    private async Task<ZaldeLioDirection> RestoreDirectionAsync(Speaker? speaker, ZaldeLioDirection previousDirection, ZaldeLioDirection writtenDirection)
+    {
+        // Unknown is no direction to go back to; SetDirectionAsync would send it as a radiation
+        // direction that nobody chose.
+        if (previousDirection == ZaldeLioDirection.Unknown)
+        {
+            return writtenDirection;
+        }
+
+        if (await SetDirectionAsync(speaker, previousDirection))
+        {
+            return previousDirection;
+        }
+
+        _logger.Warn("Unable to restore the previous speaker direction");
+        return writtenDirection;
+    }
+
+    /// <summary>
     /// Works out the partner's direction after the other speaker changes. Omni, Wide and Narrow are
     /// copied as they are. A beam direction leaves the partner's own beam direction alone, or sets
     /// Front if the partner was not on a beam. For example, leader set to LeftFront with the follower
